The module tests only follow a setting away from its starting value, never back. The device test changes a setting once and stops, and the diagram test goes from hidden to Default to Synchro and ends there. A fault that cannot be cleared, or connections that stay drawn after being hidden again, would pass unnoticed, though trainer users switch both ways all the time. The tests should also cover returning to an earlier choice and choosing it anew, and should check at every step which diagram selectors are greyed and which are not.

Both tests concerned here are about a user's choice taking effect: one on a word in the device's memory, the other on the ASK system diagram. In each the choice only ever moves forward. The device test assigns the new value to the setting, compares one word and is finished. The diagram test starts with the connections hidden, goes to Default, then to Synchro, and ends there.

That leaves out half of what a selector or a switch does. A diagram that sets connections visible but never invisible again passes today, because the only checks for hidden objects are SEGMENT_3 at the very start and SEGMENT_64 under Default, before either has ever been shown. In the same way, a setting whose change is forwarded only the first time gives the right word after the single assignment and satisfies the present check.

For the device test I keep the setting's starting value before touching it, assign the theory's value, assign the starting value again, and then the theory's value once more. Take a case whose expected word is 1. At present the test sees 1 after the one assignment and ends. With the longer sequence it wants 1, then something other than 1, then 1 again. A setting that goes deaf after its first change still shows 1 at the second step and fails there.

The middle step asks only that the word differs from the expected one. I could give every case a second word for the starting value, but that would pin the modules' defaults in a test that is about the path to the device, and I would have to settle each encoding separately. I could also read the word before the first assignment and require it to come back, but that rests on the module having written all its parameters when it becomes current, which I have not confirmed. Inequality needs neither assumption.

It does need the theory's values to differ from the starting ones. The test describes a change of a setting, so that is probably already true of every case; a case that violated it would not be testing a change at all. The third assignment matters because it separates a setting that truly follows its value from one that merely lost its word on the way back. The address is the same expression as before, table[7] plus four bytes per parameter, computed once so that all three reads look at the same place.

For the diagram I want every state checked in the same way, so the checks go into one helper. It takes whether the modulator and demodulator connections should show, whether the synchronization should show, and the name of the selector that should be greyed. Repeating the individual assertions for six states would be long, and it would invite the present unevenness, where Default checks two selectors while Synchro checks only one.

Concretely, under Synchro the test now looks at TRIANGLE_24, SEGMENT_64 and RECTANGLE_12. If RECTANGLE_10 stayed light gray after leaving Default, two selectors would appear chosen and nothing would fail. With the helper, RECTANGLE_12 must be light gray while RECTANGLE_9 and RECTANGLE_10 must both be white, so the leftover grey is caught. SEGMENT_3 is also required to stay visible there, which the summary already promises, since Synchro shows the Default connections as well as the clock synchronization.

The sequence then runs back from Synchro to Default, where SEGMENT_64 must disappear while SEGMENT_3 stays, and on to the starting value, where both must be gone and RECTANGLE_9 is greyed again. The last step jumps from hidden straight to Synchro, because otherwise Synchro is only ever reached through Default, and a diagram that relied on Default having drawn its part first would go undetected. For the hidden choice I reuse the value the setting holds at the start, which the first checks show to be the hidden one.

No existing check gets weaker. SEGMENT_3 hidden at first, SEGMENT_64 hidden under Default, the white RECTANGLE_9 and each greyed selector are all covered by the helper, and TRIANGLE_24 keeps its own assertion under Synchro. I leave it out of the helper because the test does not settle whether it belongs to Default or only to Synchro; I add only that it is hidden once the connections are hidden again, which holds either way. White for RECTANGLE_10 and RECTANGLE_12 when they are not chosen is my inference from how RECTANGLE_9 behaves, and it has to be confirmed when the test runs.

One small cost is that a wrong colour inside the helper's loop reports the two colours without naming the rectangle. I accept that, since there are only three selectors and the calling line identifies the step. The summaries of both tests should also mention the return to an earlier choice, so that what they promise matches what they check. Nothing outside the tests has to change, and the cleanup in both finally blocks still suits the longer sequences.

@@ -40,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// The ASK system diagram shows the connections of the modulator and demodulator and those
+		/// of the clock synchronization as given, and greys the chosen selector alone.
+		/// </summary>
+		private static void AssertShownConnections(AskSystemDiagramDocument doc, bool modulation, bool synchro, string chosen)
+		{
+			Assert.Equal(modulation, doc.GetObject("SEGMENT_3").IsVisible);
+			Assert.Equal(synchro, doc.GetObject("SEGMENT_64").IsVisible);
+			foreach (string selector in new string[] { "RECTANGLE_9", "RECTANGLE_10", "RECTANGLE_12" })
+			{
+				Color expected = selector == chosen ? Color.LightGray : Color.White;
+				Assert.Equal(expected, doc.GetObject(selector).FillColor);
+			}
+		}
+
+		/// <summary>
 		/// With no device the module starts in simulation: its functionality runs stand-alone and
 		/// its window holds its documents and settings panel.
 		/// </summary>
@@ -68,7 +83,8 @@
 
 		/// <summary>
 		/// A change of a module setting is written at once, through the module's parameter
-		/// provider, to the parameter's word in the module's block of the device's memory.
+		/// provider, to the parameter's word in the module's block of the device's memory. So is
+		/// the return to the starting value, and the same change made anew.
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(SettingWrites))]
@@ -96,8 +112,18 @@
 				SetFactory(module, factory);
 				app.CurrentModule = module;
 
-				module.Settings[setting].Value = value;
-				Assert.Equal(word, device.ReadDsp(table[7] + (uint)(4 * parameter)));
+				uint wordAddress = table[7] + (uint)(4 * parameter);
+				LVSetting changed = module.Settings[setting];
+				object initial = changed.Value;
+
+				changed.Value = value;
+				Assert.Equal(word, device.ReadDsp(wordAddress));
+
+				changed.Value = initial;
+				Assert.NotEqual(word, device.ReadDsp(wordAddress));
+
+				changed.Value = value;
+				Assert.Equal(word, device.ReadDsp(wordAddress));
 			}
 			finally
 			{
@@ -110,7 +136,8 @@
 		/// <summary>
 		/// The connection selectors show or hide the diagram's connections: Hide none, Default
 		/// those of the modulator and demodulator, Synchro those and the clock synchronization;
-		/// the selector of the shown choice is greyed.
+		/// only the selector of the shown choice is greyed. This holds in whatever order the
+		/// choices are made, also on the way back.
 		/// </summary>
 		[Fact]
 		public void ShownConnectionsDriveTheSystemDiagram()
@@ -123,19 +150,27 @@
 			try
 			{
 				LVSetting shown = module.Settings[(int)AskSettings.Setting.ShownConnections];
-				Assert.False(doc.GetObject("SEGMENT_3").IsVisible);
-				Assert.Equal(Color.LightGray, doc.GetObject("RECTANGLE_9").FillColor);
+				object hidden = shown.Value;
+				AssertShownConnections(doc, false, false, "RECTANGLE_9");
 
 				shown.Value = RaltaLia.CyriNia.BriteLio.ShownConnections.Default;
-				Assert.True(doc.GetObject("SEGMENT_3").IsVisible);
-				Assert.False(doc.GetObject("SEGMENT_64").IsVisible);
-				Assert.Equal(Color.White, doc.GetObject("RECTANGLE_9").FillColor);
-				Assert.Equal(Color.LightGray, doc.GetObject("RECTANGLE_10").FillColor);
+				AssertShownConnections(doc, true, false, "RECTANGLE_10");
 
 				shown.Value = RaltaLia.CyriNia.BriteLio.ShownConnections.Synchro;
 				Assert.True(doc.GetObject("TRIANGLE_24").IsVisible);
-				Assert.True(doc.GetObject("SEGMENT_64").IsVisible);
-				Assert.Equal(Color.LightGray, doc.GetObject("RECTANGLE_12").FillColor);
+				AssertShownConnections(doc, true, true, "RECTANGLE_12");
+
+				// back again, one choice at a time
+				shown.Value = RaltaLia.CyriNia.BriteLio.ShownConnections.Default;
+				AssertShownConnections(doc, true, false, "RECTANGLE_10");
+
+				shown.Value = hidden;
+				Assert.False(doc.GetObject("TRIANGLE_24").IsVisible);
+				AssertShownConnections(doc, false, false, "RECTANGLE_9");
+
+				// Synchro shows all connections without Default before it
+				shown.Value = RaltaLia.CyriNia.BriteLio.ShownConnections.Synchro;
+				AssertShownConnections(doc, true, true, "RECTANGLE_12");
 			}
 			finally
 			{
